The loading screen decides it is finished by checking whether the progress bar widget reads exactly 1. The bar only gets there if the load's reported progress multiplies out to exactly 100. Nothing asks the load operation whether it has actually completed. A load that reports done with progress short of 1 leaves the screen up forever. A progress of 1 reported before the load is done can hide the screen too early. The screen should close only after the scene load has really completed and the bar has visibly reached full, and never before.

Today each frame works like this. `UpdateProgress` turns `async.progress` into a whole-number target with `(uint)(async.progress * 100)`. It moves `_nowprocess` one step toward that target and writes `_nowprocess / 100f` into `progress_Slider.value`. Then `CheckLoadingOver` sets `isLoadingOver` from `progress_Slider.value == 1f`. When that holds, `FinishLoading` runs, and on the third such frame it hides the screen and calls `GameInstance.Instance ().OnFinishLoading ()`.

That gives two weaknesses, and they share one root. Completion is read from a UI widget rather than from the operation that is actually loading. The only way to reach that value is for the reported progress to produce a target of exactly 100. `async.isDone` is never consulted. The existing comment says "Exact equality, reached only when _nowprocess hits 100". That is only true as long as the widget hands back exactly what was written into it. If the slider is ever configured to snap its value, it probably rounds what it reports, and then a bar short of 100 steps could read 1.

The first case is a load that finishes while reporting less than full. Say the operation ends up done with progress 0.9. The target is then 90, and `_nowprocess` climbs to 90 and stops. The slider shows 0.9 and never reads 1f, so `FinishLoading` is never called. The screen stays up with `Time.timeScale` untouched, and `OnFinishLoading` never fires. Any caller waiting for the loading object to go inactive would wait forever. The same happens for anything that truncates below 100, such as a progress of 0.999, because the cast drops the fraction and yields 99.

The second case runs the other way. If the reported progress reaches 1 a little before the operation is marked done, the target becomes 100 and the bar can reach full. The screen then starts its three-frame close while the scene is not yet really there.

I want the decision to rest on the load itself. The cleanest expression is a target function. It returns full whenever `async.isDone` is true, whatever progress is reported. While the load is not done, it returns the truncated percentage capped at one step below full. The bar still climbs toward real progress exactly as before. A finished load always pulls it to the top, and an unfinished one can never put it there.

I considered just replacing the float comparison with `_nowprocess >= 100` and leaving the target alone. That removes the dependence on the widget but not the hang, because the target can still stall below 100 on a done load. I also considered jumping `_nowprocess` straight to 100 when `isDone` turns true. That would make the bar leap at the end and cut out the per-frame climb the screen is built around. Letting the target go to full and keeping the one-step-per-frame climb keeps the existing feel.

The completion check itself becomes `async != null && async.isDone && _nowprocess >= FULL_PROCESS`. Both conditions matter. `isDone` says the scene is loaded. `_nowprocess` at full says the player has seen the bar reach the end, and that is what the old check effectively waited for. The null test on `async` mirrors the guard at the top of `UpdateProgress`. The check is only called after that guard, but it should not depend on its caller to be safe.

I introduce a `FULL_PROCESS` constant of 100 so the target, the cap, the completion test and the slider division all agree on one step count. The slider value becomes `_nowprocess / (float)FULL_PROCESS`. When `_nowprocess` is 100, that division is exactly 1f, the same value the old `/ 100f` produced. While loading, it is strictly below 1. So the bar's visible values are unchanged: callers that check the slider is below 1 during a load and exactly 1 at the end still get that.

Now two examples with values. Take a load that reports progress 0.9 and is done. Under the present lines the target is 90 and the bar freezes at 0.9 with no finish. Under the new lines the target is 100 because `isDone` is true. `_nowprocess` climbs from 90 to 100 over ten more frames, the slider reads 1f, and `CheckLoadingOver` sees done plus full. `FinishLoading` then runs on that frame and the next two, and hides the screen on the third call. Now take a load that reports progress 1.0 but is not yet done. The present code targets 100 and can start closing. The new code targets 99, holds the bar at 0.99, and waits for `isDone` before going the last step.

The edge cases are at the ends. If the progress product lands at or above 100 before the load is done, the cap brings it to 99, so `FULL_PROCESS - 1` is the highest an unfinished load can show. At the start, progress 0 gives a target of 0 and nothing moves, as before. When `async` is null, between `StartLoading ()` resetting it and the coroutine assigning it after `WaitForEndOfFrame`, `UpdateProgress` still returns early. So the target function, which reads `async` directly, is only reached with a live operation. `_nowprocess` is a uint that only ever increments toward a target that is at most 100, so it cannot overshoot full.

`FinishLoading` itself stays as it is. Its post-increment counting still hides the panel on the third call, and its comment stays accurate. `UpdateProgress` still calls it every frame once the screen counts as over. What changes is only when that condition first becomes true. The explanatory comment at the top of the file describes the slider reading exactly 1 as the trigger, so I rewrite it to say that the bar is held short of full until the load reports done, and that closing starts once the load is done and the bar is full. The example comment inside `UpdateProgress` gets a clause noting that a done load targets full.

Nothing outside this class needs to change. `_instacne`, `tips_UILabel`, `progress_Slider`, `StartLoading`, `FinishLoading` and `LoadingToNextScene` keep their names and signatures. The new constant and helper are private. The tip text path is untouched, so checks that the label starts with the tip prefix still hold. The object still goes inactive at the end of a completed load, which is what callers wait on.

A test should pin down three things. During a load the slider stays strictly below 1, even once reported progress reaches 1, until the operation is done. After the load completes, the slider reaches exactly 1 and the loading object becomes inactive within a bounded number of frames: at most the remaining climb plus the three finishing frames. And a load that completes with progress below 1 still closes the screen rather than leaving it up. The existing menu flow that waits for the loading object to deactivate and then checks the slider equals 1, and the play flow that waits for it to deactivate and then checks the tip text, should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Runs the persistent loading screen. On Start it loads the menu scene on first launch, or else
  * the scene in GameInstance.NextScene, through an async load. Each frame the slider moves one
- * percent toward the load's reported progress. Once the slider reads exactly 1, FinishLoading is
- * called every frame until the third call hides the screen and notifies GameInstance.
+ * percent toward the load's reported progress, which is held one step short of full until the
+ * load reports that it is done. Once the load is done and the bar has reached full, FinishLoading
+ * is called every frame until the third call hides the screen and notifies GameInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 	private bool isLoadingOver = false;
 	private uint toProcess = 0;
+
+	// Bar steps in a full load; _nowprocess reaching this means the bar shows exactly 1.
+	private const uint FULL_PROCESS = 100;
 
 	private void Awake ()
 	{
@@ -75,8 +79,9 @@
 #region //////////////// 进度条相关
 	private void CheckLoadingOver ()
 	{
-		// Exact equality, reached only when _nowprocess hits 100.
-		isLoadingOver = ((progress_Slider.value == 1f) ? (true) : (false));
+		// Decided from the load itself and the step count behind the bar, not from the widget's
+		// value: the load must be done and the bar must have climbed to full.
+		isLoadingOver = (async != null && async.isDone && _nowprocess >= FULL_PROCESS);
 	}
 
 	private void UpdateProgress ()
@@ -86,20 +91,36 @@
 		}
 
 		// Example: progress 0.5 gives 50, and the displayed value climbs one step per frame toward
-		// it, so the bar lags the real load.
-		toProcess = (uint)(async.progress * 100);
+		// it, so the bar lags the real load. Once the load is done the target is full.
+		toProcess = GetTargetProcess ();
 
 		if (_nowprocess < toProcess) {
 			_nowprocess++;
 		}
 		
-		progress_Slider.value = _nowprocess / 100f;
+		progress_Slider.value = _nowprocess / (float)FULL_PROCESS;
 
 		CheckLoadingOver ();
 
 		if (isLoadingOver) {
 			FinishLoading ();
 		}
+	}
+
+	// Target for the bar, in steps of one percent. A finished load always counts as full, so the
+	// bar can close even if the reported progress stops short of 1. An unfinished load is held
+	// one step below full, so the bar never reads full before the scene is really there.
+	private uint GetTargetProcess ()
+	{
+		if (async.isDone) {
+			return FULL_PROCESS;
+		}
+
+		uint target = (uint)(async.progress * FULL_PROCESS);
+		if (target >= FULL_PROCESS) {
+			target = FULL_PROCESS - 1;
+		}
+		return target;
 	}
 #endregion
 	// Use this for initialization
